Code that handles start-scenario events generically, holding only an event's name, has no way to learn which argument keys that event carries. It must know the matching nested class and its fields in advance, and for level cancelling and mode starts the field name does not even match the key that is sent. Let callers get an event's argument keys from its name, and also directly from the event's own argument class. A name that is not one of these events should give an empty result. Existing names, keys and their values must stay as they are.

Each event here is a nested static class with an Args class inside it, and Args holds nothing but string fields. That suits a sender, which knows at compile time which event it raises. It does not suit code that receives an event name as a value and wants to know which arguments belong to it, such as a generic tracker or a debug view. Nothing in these classes connects the name to the set of keys, so that code has to repeat the knowledge by hand.

The awkwardness is sharpest in LevelCancel and StartMods. Both call their only key field itemId, yet one holds "levelCancel" and the other "startedGame". The comment on the first says outright that readers must look up the string. Renaming the fields would break anyone who uses them, so I leave them alone and offer a way to reach the real key strings without caring what the field is called.

I want two levels. Each Args class gets a GetKeys method that returns its own keys, and the outer class gets GetArgKeys, which takes an event name and hands over to the right one. The first keeps each list beside the fields it covers, so whoever adds a key sees the list a few lines below. A single central table would also work, but it would sit far from most of the fields and would be easy to forget when one of them changes.

Reflection over the Args classes is the other obvious route, and it would never fall behind the fields. I decide against it. It would have to cope with both constants and ordinary static fields, its ordering is not something I want callers to lean on, and in a Unity build members reached only through reflection can be stripped. Six short explicit lists are easier to read and behave the same everywhere.

For the lookup itself I compare names with a plain chain of conditions instead of a switch. Case labels need compile-time constants, and this code mixes the two styles: the comment in StartLvl's Args already says that only difficulty and karma are const while the title keys are static fields. Turning fields into constants just to enable a switch would alter their nature for other code, which this feature does not need. Ordinary equality works for either kind.

The static fields matter for another reason: they can be assigned. If I stored the lists once in a static array, they would keep whatever the fields held at that moment. Building the array inside the method reads the fields on each call, so the result agrees with what a sender would use right then. It also means every caller owns its array, and overwriting an element in it cannot disturb the next caller. The cost is a tiny allocation, which is fine for something asked for occasionally.

Take LevelCancel.name as an input. Today a caller holding that value can do nothing with it here; it has to know to write LevelCancel.Args.itemId to obtain "levelCancel". With the lookup, GetArgKeys returns an array with the single element "levelCancel". For ClickOnPlayBtn.name it returns "lvlTitle" and then "lvlId", in the order the fields are declared. For StartLvl.name it returns four keys, difficulty and karma first, then "lvlTitle" and "episodeTitle".

A name that matches none of the six events gives an empty array, and so does null, since the comparison is simply false for it. I prefer that to returning null or throwing, because a generic listener probably sees events from other modules too and should be able to loop over the result without a special case. Nothing is lost by it: every event here has at least one key, so an empty result can only mean that the name is not one of them.

Existing callers are unaffected, because no field changes its name, value or modifier. The code that starts a level sets lvlTitle, episodeTitle, difficulty and karma through StartLvl.Args, and those are exactly the four keys the new list reports. The analytics tracker sets UserStep.Args.userStep, which is the one key listed for that event. The keys describe what an event may carry; I make no promise that a given notification fills all of them, and checking that stays with the receiver.

A test should pin the result for each of the six names, with the exact strings and their order, because a wrong pairing in the condition chain would compile without complaint. ClickOnPlayBtn and ClickOnCloseBtn deserve particular care, since both carry "lvlTitle" and differ only by "lvlId". It should also cover an unknown name and null giving an empty array, and show that altering a returned array leaves the next call's result intact. A check that the field count in each Args equals the length of its list would catch a key added later but left out.

@@ -24,6 +24,14 @@
                 /// </summary>
                 public static string lvlTitle = "lvlTitle";
                 public static string episodeTitle = "episodeTitle";
+
+                /// <summary>
+                /// All argument keys of this event, in a new array on every call.
+                /// </summary>
+                public static string[] GetKeys()
+                {
+                    return new[] { difficulty, karma, lvlTitle, episodeTitle };
+                }
             }
         }
         
@@ -35,6 +43,14 @@
             {
                 public static string lvlTitle = "lvlTitle";
                 public static string lvlId = "lvlId";
+
+                /// <summary>
+                /// All argument keys of this event, in a new array on every call.
+                /// </summary>
+                public static string[] GetKeys()
+                {
+                    return new[] { lvlTitle, lvlId };
+                }
             }
         }
         
@@ -48,6 +64,14 @@
             public static class Args
             {
                 public static string userStep = "userStep";
+
+                /// <summary>
+                /// All argument keys of this event, in a new array on every call.
+                /// </summary>
+                public static string[] GetKeys()
+                {
+                    return new[] { userStep };
+                }
             }
         }
         
@@ -58,6 +82,14 @@
             public static class Args
             {
                 public static string lvlTitle = "lvlTitle";
+
+                /// <summary>
+                /// All argument keys of this event, in a new array on every call.
+                /// </summary>
+                public static string[] GetKeys()
+                {
+                    return new[] { lvlTitle };
+                }
             }
         }
         
@@ -72,6 +104,14 @@
                 /// must look up that string.
                 /// </summary>
                 public const string itemId = "levelCancel";
+
+                /// <summary>
+                /// All argument keys of this event, in a new array on every call.
+                /// </summary>
+                public static string[] GetKeys()
+                {
+                    return new[] { itemId };
+                }
             }
         }
 
@@ -85,7 +125,31 @@
                 /// Here the itemId field carries the key "startedGame".
                 /// </summary>
                 public const string itemId = "startedGame";
+
+                /// <summary>
+                /// All argument keys of this event, in a new array on every call.
+                /// </summary>
+                public static string[] GetKeys()
+                {
+                    return new[] { itemId };
+                }
             }
+        }
+
+        /// <summary>
+        /// Argument keys of the event with the given name. Empty when the name is not one of
+        /// the events above.
+        /// </summary>
+        public static string[] GetArgKeys(string eventName)
+        {
+            if (eventName == StartLvl.name) return StartLvl.Args.GetKeys();
+            if (eventName == ClickOnPlayBtn.name) return ClickOnPlayBtn.Args.GetKeys();
+            if (eventName == UserStep.name) return UserStep.Args.GetKeys();
+            if (eventName == ClickOnCloseBtn.name) return ClickOnCloseBtn.Args.GetKeys();
+            if (eventName == LevelCancel.name) return LevelCancel.Args.GetKeys();
+            if (eventName == StartMods.name) return StartMods.Args.GetKeys();
+
+            return new string[0];
         }
     }
 }
